Scans saved to Documents or Pictures always land directly in the top of that folder. To keep them in something like a "Scans" folder there, a user must switch to a fixed custom path, which stops following the user's own profile. Let the save settings hold an optional relative subfolder that applies below whichever folder is chosen. It should be kept in the settings file, in both layouts, and carried over by copies. Untidy input should be cleaned up rather than rejected, and the subfolder should be created when the chosen folder exists. Without a subfolder, or with a blank custom folder, results must not change.

The save settings describe a destination with two values, TargetFolderIndex and TargetFolder. GetSaveFolder turns them into a path: the comment at its top says Documents and Pictures map to the user's special folders, while any other index falls through to TargetFolder. Nothing can be put below the folder chosen this way.

That hurts most for Documents and Pictures. Their value is that the same settings file works for any user, because the path is looked up when it is needed. Someone who wants scans in a folder of their own inside Documents has to pick the custom index and spell out an absolute path, and that path is then tied to one profile. The need is for a relative part that combines with whichever base is in force.

The smallest addition that fits is one more string, Subfolder, next to TargetFolder. I could instead let TargetFolder double as the relative part when the index is Documents or Pictures, but that is risky: a settings file may well still hold an old custom path there from before the user switched to Documents, and it would suddenly start to count. A separate value that reads as empty when absent cannot reinterpret anything already stored.

The encoder side calls GetSaveFolder in several places and takes the returned string as the destination, so that method is where the subfolder belongs; every caller then agrees without being touched. I keep the existing folder choice whole under a private GetBaseFolder and let GetSaveFolder add the subfolder on top. With Subfolder empty, GetSaveFolder returns exactly what GetBaseFolder returns, so current settings see no difference.

Take index Documents, where the special folder resolves to C:\Users\me\Documents. At present the result is C:\Users\me\Documents, and no setting can refine it. With Subfolder set to "Scans" the result becomes C:\Users\me\Documents\Scans. With Subfolder left empty it is still C:\Users\me\Documents.

A blank base needs care. The custom folder may be an empty string, and Path.Combine of an empty string and "Scans" gives just "Scans", which would resolve against the process's current directory. That turns a recognisably missing destination into a plausible but wrong one. So when the base is null or empty I return it as it is and ignore the subfolder, and any caller that looks for a blank folder still gets a blank folder.

Then there is the question of who creates the directory. Documents and Pictures normally exist, so code that writes there has probably never had to create them, while a freshly typed subfolder usually does not exist. I create it inside GetSaveFolder. Directory.CreateDirectory does nothing if the directory is already there, so repeated calls during one job are harmless and all return the same path.

CreateDirectory also builds every missing parent, and that I do not want for the base. If a custom folder is on a disconnected drive or was deleted, silently recreating it would hide the problem. So I create the subfolder only when Directory.Exists says the base is there; otherwise the combined path is returned and the caller meets a missing directory, much as it would without a subfolder. If creation itself fails, for instance because a file of that name is in the way, the exception goes to the caller. Whether the encoder reports such an exception nicely still has to be checked, but it can only arise once a subfolder is set.

The value itself comes from a text box or from an INI file that people may edit by hand, so it can be messy. Path.Combine has an awkward rule here: if the second part is rooted, the first is thrown away, so a leading backslash would quietly defeat the chosen folder. Throwing from the setter would be strict, but the loading constructors assign through the same property, and one odd character in the file would then stop all the settings from loading. Those constructors take missing or strange values leniently today, so I clean the value up instead.

The cleaning works on one name at a time. I split on both directory separators, trim white space, drop trailing dots and spaces, skip names that end up empty, and replace characters that are not allowed in a file name with an underscore. " Scans/2024. " becomes "Scans\2024" on Windows. "\Scans" becomes "Scans". "..\Invoices" becomes "Invoices", because a name made only of dots is trimmed to nothing. "C:\Temp" becomes "C_\Temp", which looks odd but is still below the chosen folder, and the property shows the user what was made of the input. Reserved device names are not treated specially; creating one of those fails on its own terms.

Doing this in the setter means the stored value is always clean, and null becomes an empty string. GetSaveFolder can therefore read Subfolder.Length without a check of its own. The backing field starts as String.Empty, which covers every constructor, including one that never assigns the property. The file also imports System.Xml.Serialization; if these settings are ever read through a serializer, an input without the value would leave that initial empty string in place.

Persistence has to cover both layouts. The two loading constructors read "Subfolder" with String.Empty as the fallback, one from SaveKey and one from sectionKey, so an existing file simply yields no subfolder. Both Save overloads write the key beside "TargetFolder", before doc.Save. I write it even when it is empty, since skipping it would leave an old value behind after the user clears the option. The key is new and the existing ones keep their names and meaning. That no other part writes "Subfolder" into the same section is probably so, but deserves a quick search.

The copy constructor must carry the value too. The scan settings build their own copies of both save settings this way, so an omission there would make the option vanish as soon as a scan setting is duplicated, with no error to point at the cause.

Tests should pin the unchanged behaviour first: with no subfolder, GetSaveFolder returns the bare base, and a blank TargetFolder with a subfolder set still returns blank. Next, an existing temporary custom folder with "Scans" returns the combined path and the directory exists afterwards, while a custom folder that is missing returns the combined path and creates nothing. The cleaning examples above make a compact table, with null giving an empty string. Finally, a round trip through each layout and through the copy constructor should preserve the value, and saving an emptied subfolder over a filled one should load back as empty.

@@ -7,6 +7,7 @@
  * written and the file is saved before those parts run.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DocumentCapture
@@ -32,6 +33,26 @@
         public TargetFolderIndex TargetFolderIndex { get; set; }
 
         public string TargetFolder { get; set; }
+
+        private string subfolder = String.Empty;
+
+        /// <summary>
+        /// Optional relative path below the folder picked by TargetFolderIndex, for example
+        /// "Scans" or "Scans\Invoices". Empty means that files go straight into that folder.
+        /// The value is cleaned up when it is set, so it never reads back as null or as a
+        /// rooted path.
+        /// </summary>
+        public string Subfolder
+        {
+            get
+            {
+                return this.subfolder;
+            }
+            set
+            {
+                this.subfolder = NormalizeSubfolder(value);
+            }
+        }
 
         public FileNamingScheme FileNamingScheme { get; set; }
 
@@ -66,7 +87,70 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the chosen folder, extended by Subfolder when one is set. The subfolder is
+        /// created if the chosen folder exists; a failure to create it is passed on to the
+        /// caller.
+        /// </summary>
         public string GetSaveFolder()
+        {
+            string baseFolder = GetBaseFolder();
+            if (this.Subfolder.Length == 0 || String.IsNullOrEmpty(baseFolder))
+            {
+                // A subfolder without a base would resolve against the current directory, so a
+                // blank base is returned as it is.
+                return baseFolder;
+            }
+
+            string folder = Path.Combine(baseFolder, this.Subfolder);
+            // CreateDirectory would also create a missing base folder and so hide a wrong or
+            // disconnected target; only the part below an existing base is created here.
+            if (Directory.Exists(baseFolder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Reduces the text to a plain relative path. Blank names and names made only of dots are
+        /// dropped, and characters not allowed in a file name become underscores. Nothing is
+        /// rejected, because the value may come from a settings file edited by hand.
+        /// </summary>
+        private static string NormalizeSubfolder(string value)
+        {
+            string result = String.Empty;
+            if (String.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string[] parts = value.Split(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+            foreach (string part in parts)
+            {
+                // Windows ignores dots and spaces at the end of a name, so they are removed here
+                // to keep the stored value equal to the real folder name.
+                string name = part.Trim().TrimEnd('.', ' ');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (char invalidChar in invalidChars)
+                {
+                    name = name.Replace(invalidChar, '_');
+                }
+                result = Path.Combine(result, name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the folder picked by TargetFolderIndex, without Subfolder.
+        /// </summary>
+        private string GetBaseFolder()
         {
             // Documents and Pictures map to the user's special folders; any other index, including
             // an out-of-range number read from the file, falls through to TargetFolder, which may
@@ -101,6 +185,9 @@
             this.TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(SaveKey,
                 "TargetFolderIndex", 0);
             this.TargetFolder = doc.GetValueAsString(SaveKey, "TargetFolder",
+                String.Empty);
+            // Files written before this key existed give an empty subfolder.
+            this.Subfolder = doc.GetValueAsString(SaveKey, "Subfolder",
                 String.Empty);
             this.FileNamingScheme = new FileNamingScheme();
             // Each part reopens the file by name instead of sharing doc.
@@ -126,6 +213,8 @@
                 "TargetFolderIndex", 0);
             this.TargetFolder = doc.GetValueAsString(sectionKey, "TargetFolder",
                 String.Empty);
+            this.Subfolder = doc.GetValueAsString(sectionKey, "Subfolder",
+                String.Empty);
             this.FileNamingScheme = new FileNamingScheme();
             this.FileNamingScheme.Load(fileName, sectionName);
             this.JobSeparationSettings = new JobSeparationSetting();
@@ -143,6 +232,7 @@
             this.Format = setting.Format;
             this.TargetFolderIndex = setting.TargetFolderIndex;
             this.TargetFolder = setting.TargetFolder;
+            this.Subfolder = setting.Subfolder;
             this.FileNamingScheme = new FileNamingScheme(setting.FileNamingScheme);
             this.JobSeparationSettings = new
                 JobSeparationSetting(setting.JobSeparationSettings);
@@ -157,6 +247,8 @@
             doc.SetValueAsInt(SaveKey, "FileFormat", (int)this.Format);
             doc.SetValueAsInt(SaveKey, "TargetFolderIndex", (int)this.TargetFolderIndex);
             doc.SetValueAsString(SaveKey, "TargetFolder", this.TargetFolder);
+            // Written even when empty, so that clearing the subfolder replaces a stored one.
+            doc.SetValueAsString(SaveKey, "Subfolder", this.Subfolder);
             // Saved before the sub-settings run, because each of them loads and saves the file
             // itself; saving this doc afterwards would write back a copy loaded before their
             // changes.
@@ -180,6 +272,7 @@
             doc.SetValueAsInt(section, "FileFormat", (int)this.Format);
             doc.SetValueAsInt(section, "TargetFolderIndex", (int)this.TargetFolderIndex);
             doc.SetValueAsString(section, "TargetFolder", this.TargetFolder);
+            doc.SetValueAsString(section, "Subfolder", this.Subfolder);
             doc.Save(file);
 
             this.FileNamingScheme.Save(file, section);
